The runtime captions of the data filter ("More", "Less", "From", "To", "Select All", "Unselect All", "All") can only be read. An application that wants "Show more" instead of "More" cannot say so here; it has to influence the resource lookup for the sake of one word. Let an application assign its own text to any of these captions individually, leaving the others localized as today. It must be possible to return one caption, or all of them in one step, to the localized text. With nothing assigned, every caption must read as it does now.

The captions in RuntimeStrings are computed every time they are read. Each getter hands the currently running method and an English text to StringsManager.GetString and returns the result. There is no other input, so the only thing that can change what "More" reads as is whatever happens inside that lookup.

That is right for translation and awkward for wording. Translation asks what the caption is called in a given language, while an application that prefers "Show more" has already decided and wants no lookup at all. Today it would have to bend the lookup to get there, which probably means supplying resources under the right keys for each culture it cares about. That is a lot of machinery for a single label.

The natural place for the choice is the property itself. The seven captions are already named, typed members, so making them assignable gives the application the most obvious spelling: set RuntimeStrings.More to the wanted text. The compiler checks the name, and code that only reads the property keeps compiling, because the type and the getter stay where they are.

The alternative I consider is a table keyed by caption name, with one method to put a text in. It needs less code per caption, but a mistyped key would be accepted silently unless I also add validation, and the list of valid keys would merely repeat the property names. Seven fields and seven setters are longer but leave nothing to mistype.

I am also tempted to fold the repeated getter bodies into one shared helper, and I decide against it. The comment in the More getter says that the running getter is passed to identify the string. If a helper called MethodBase.GetCurrentMethod, it would obtain the helper and not the getter, and every caption would be looked up under the same wrong identity. So the call has to remain written inside each getter, and the only thing placed in front of it is the check for an assigned text.

The null-coalescing operator expresses that check exactly. For More the getter returns the _more field if it is not null, and otherwise evaluates the same GetString call with the same two arguments as before. Because the right-hand side is evaluated only when needed, an assigned text also costs no lookup.

As an example, take a program that assigns nothing. Under the present lines, reading More returns whatever GetString gives for that getter and the text "More". Under the new lines _more is null, so the identical call is made and the identical value comes back. Now take a program that wants "Show more". At present the assignment does not compile, since the property has only a getter. Afterwards it compiles, reading More gives "Show more", and reading Less still goes through GetString with "Less".

Null and the empty string need separate meanings. Null is the state before anything is assigned, so assigning null is the obvious way to hand a caption back to localization. An empty string is a legitimate wish for a caption with no words, so it is returned as it is. That is why I test for null only: had I used string.IsNullOrEmpty, an application that blanks "All" would see the localized word come back without explanation.

An assigned text does not depend on the culture. If an application assigns a German phrase and later runs its interface in French, the phrase stays German until it is changed. I think that is correct, because this class cannot know which language the phrase is in, but it has to be stated, so the remarks on the class say it. It is also the main reason for offering a single call that clears everything: an application that switches language can drop all its texts and then assign the ones it wants for the new one.

That call is ResetTexts, a method that sets the seven fields to null. Without it an application would have to write seven null assignments and remember to extend them if another caption appears. I make it a method and not a property because it performs an action, and because any tool that goes through the properties of this class as a list of strings should probably not find something there that is not a string.

Controls that have already read a caption are a limit of this design. Assigning a text changes what the next read returns and does not notify anybody. Whether a filter panel reads its captions once or on each paint still has to be checked, so the remarks only promise that text a control has already read is not refreshed. I leave out a change event on purpose: a static event keeps its subscribers alive, and controls that forget to unsubscribe would never be released. Assigning the texts at startup, before the controls exist, covers the usual case.

The summary for the More property speaks of a search for a localized string, and it still describes what happens while nothing is assigned. The new remarks on the class supply the condition for all seven captions in one place, which I prefer to repeating the same sentence seven times. The existing comment in the More getter about the running getter and the English text remains accurate, since that call is unchanged. The setter there gets a short comment of its own on what null does, as that is the one thing its body does not make obvious.

Threading needs no special handling. Each field holds a single string reference, and reading or writing a reference is atomic in .NET, so a reader gets either the old text or the new one and never a mixture. The getter reads the field once within the coalescing expression, so it cannot see a text in the check and then return null because a reset came in between. ResetTexts clears the fields one after another, so a reader on another thread could briefly find some cleared and others not, which is harmless for captions.

Tests should first record the value of all seven properties with nothing assigned. Then each property should be assigned a distinct text, checking that it returns that text and that the other six keep their recorded values; this catches a setter wired to the wrong field, the most likely slip in code this repetitive. Further cases should show that an empty string comes back empty, that null restores the recorded value, and that ResetTexts restores all seven after all have been assigned. Since the state is static, each test has to call ResetTexts when it finishes, or its texts leak into the next one.

@@ -88,8 +88,24 @@
         /// <summary>
         /// Provides access to the runtime localizable strings. 
         /// </summary>
+        /// <remarks>
+        /// Each property searches for its localized string only while no text is assigned to it.
+        /// An assigned text is returned as it is, whatever the UI culture, and an empty string
+        /// counts as a text. Assigning null brings the localized string back.
+        /// Text that a control has already read is not refreshed by an assignment, so texts are
+        /// best assigned before the controls are created.
+        /// </remarks>
         public static class RuntimeStrings
         {
+            // Texts assigned by the application. Null means that the localized string is used.
+            static string _more;
+            static string _less;
+            static string _from;
+            static string _to;
+            static string _selectAll;
+            static string _unselectAll;
+            static string _all;
+
             /// <summary>
             /// Search for a localized string similar to 'More'.
             /// </summary>
@@ -100,7 +116,12 @@
                     // The running getter is passed to identify the string, so renaming a property
                     // changes what is looked up. The second argument is the English text used for
                     // the lookup.
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "More");
+                    return _more ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "More");
+                }
+                set
+                {
+                    // Null clears the text, so the getter goes back to the lookup.
+                    _more = value;
                 }
             }
             /// <summary>
@@ -110,7 +131,11 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Less");
+                    return _less ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Less");
+                }
+                set
+                {
+                    _less = value;
                 }
             }
             /// <summary>
@@ -120,7 +145,11 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "From");
+                    return _from ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "From");
+                }
+                set
+                {
+                    _from = value;
                 }
             }
             /// <summary>
@@ -130,7 +159,11 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "To");
+                    return _to ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "To");
+                }
+                set
+                {
+                    _to = value;
                 }
             }
             /// <summary>
@@ -140,7 +173,11 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Select All");
+                    return _selectAll ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Select All");
+                }
+                set
+                {
+                    _selectAll = value;
                 }
             }
             /// <summary>
@@ -150,7 +187,11 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Unselect All");
+                    return _unselectAll ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Unselect All");
+                }
+                set
+                {
+                    _unselectAll = value;
                 }
             }
             /// <summary>
@@ -160,8 +201,30 @@
             {
                 get
                 {
-                    return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "All");
-                }
+                    return _all ?? StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "All");
+                }
+                set
+                {
+                    _all = value;
+                }
+            }
+
+            /// <summary>
+            /// Clears all assigned texts, so that every property returns its localized string again.
+            /// </summary>
+            /// <remarks>
+            /// Useful when the application switches its language, because assigned texts do not
+            /// follow the UI culture.
+            /// </remarks>
+            public static void ResetTexts()
+            {
+                _more = null;
+                _less = null;
+                _from = null;
+                _to = null;
+                _selectAll = null;
+                _unselectAll = null;
+                _all = null;
             }
         }
 
